Every NormalEnemy fires the same fan of 14 shurikens across 120 degrees, because both numbers are fixed at the call site. Designers should be able to set the spread and the shuriken count per enemy in the inspector. Existing enemies must keep today's pattern.

When the generate step runs in onTurnChange, it calls circularAttack(120, 14) with literal values. So every NormalEnemy fires the identical fan whatever its shurikenType or prefab. The only way to get a narrower or denser volley is to change code, even though the pool and the attack interval already vary by type. The file's own comments repeat those literals as the behaviour. The header says "fires 14 shurikens across 120 degrees", and the comment in circularAttack works out 120 / 14.

circularAttack already takes angle and numOfShuriken as parameters, so the natural fix is to feed it from two public serialized fields on the enemy, spreadAngle and shurikenCount. Their initialisers are 120 and 14, so prefabs and scenes that never set them keep today's volley. The example scene builds enemies by setting only shurikenType and warning, and it still gets 14 shurikens over 120 degrees. I prefer fields over deriving the spread from shurikenType in setShurikenPoolName. A type switch would only give three fixed patterns and would still need code changes for each new pattern, while fields let each prefab be tuned independently.

The loop fires numOfShuriken / 2 mirrored pairs. An odd count therefore fires one fewer, and a count of 1 fires nothing. A zero or negative count also runs the loop zero times, so it does not throw. I am not changing the pairing, because that would alter the existing volley shape. Instead I document this next to the fields and update the circularAttack comment so it describes the defaults as defaults. The header comment gets the same correction. A test should pin that a default NormalEnemy still requests 14 shurikens from its pool. It should also check that, for example, shurikenCount = 6 with spreadAngle = 60 requests 6.

Worked through: with the defaults, arcAngle is 120 / 14 ≈ 8.57 and i runs 0 to 6, reaching about ±51.4 degrees, exactly as now. With spreadAngle = 60 and shurikenCount = 6, arcAngle is 10 and i runs 0 to 2. That gives shurikens at 0, 0, ±10 and ±20 degrees off the facing angle, where today's code would ignore both settings and fire the 14-shuriken fan.

@@ -1,8 +1,9 @@
 /*
  * A shuriken-throwing enemy whose attack spans two turns. When the tick reaches the interval,
  * attack only arms isWarnable. The next turn change shows the warning and arms isGenable, and the
- * one after that aims with TanUtil.tailTo2D, hides the warning, fires 14 shurikens across 120
- * degrees and plays the attack animation. shurikenType picks the pool and attack interval in Awake
+ * one after that aims with TanUtil.tailTo2D, hides the warning, fires shurikenCount shurikens across
+ * spreadAngle degrees (14 across 120 by default) and plays the attack animation. shurikenType picks
+ * the pool and attack interval in Awake
  * and the death color in onDead, which replaces the base version step for step and adds the dead
  * animation.
  */
@@ -14,6 +15,10 @@
 	public MonsterType shurikenType;
 	public Animator animator;
 	public GameObject warning;
+	// Spread of the fan attack in degrees and the number of shurikens in it. Shurikens are fired
+	// in mirrored pairs, so an odd count fires one fewer and a count below 2 fires none.
+	public int spreadAngle = 120;
+	public int shurikenCount = 14;
 
 	string shurikenPoolName;
 	SpriteRenderer sprite;
@@ -101,7 +106,7 @@
 			warning.SetActive(false);
 			isGenable = false;
 
-			circularAttack(120, 14);
+			circularAttack(spreadAngle, shurikenCount);
 
 			if(false == isDead) {
 				animator.Play("attack");
@@ -115,8 +120,8 @@
 			return;
 		}
 
-		// 120 / 14 gives about 8.57 degrees. Seven pairs, with i from 0 to 6, reach about ±51.4
-		// degrees, and the i = 0 pair overlaps on the facing angle.
+		// With the defaults, 120 / 14 gives about 8.57 degrees. Seven pairs, with i from 0 to 6,
+		// reach about ±51.4 degrees, and the i = 0 pair overlaps on the facing angle.
 		float arcAngle = (float)angle / numOfShuriken;
 
 		for(int i = 0; i < numOfShuriken / 2; i ++) {
